The spread study only has a value on bars where the second symbol has a close at exactly the same time as the chart bar. When the second symbol trades less often, the line breaks into gaps even though a recent price is known.

Please add a setting, saved with the study, for how many consecutive chart bars may reuse the second symbol's latest earlier close when it has none of its own. A newer close should restart that allowance. By default nothing is reused, so existing charts look the same, and negative values count as zero.

The spread is the chart close minus the second symbol's close at the same time. The pairing is strict: for each chart bar the loop takes currentTime and calls extraTimeArray.IndexOf(currentTime). If that returns -1, the condition that follows fails on index != -1, calcData keeps the double.NaN it starts with, and the bar has no spread.

That is a sound rule when both symbols trade on every bar. It is a poor one when the second symbol is thin, or when its bars fall at slightly different times. The chart symbol has a fresh close and the second symbol has a perfectly usable last price, but the study shows nothing because no bar carries the identical time stamp. The cause is the lookup rule itself, not missing data.

An example shows it. Say the chart closes are 55, 56, 57 and 58 at 10:00, 10:01, 10:02 and 10:03, and the second symbol has only 50 at 10:00 and 52 at 10:03. The present lines give 5, NaN, NaN and 6. The two middle bars are lost, although anyone watching the pair would happily measure them against 50.

Filling every gap unconditionally is the simplest cure, but I don't want it. It would change what existing charts show, and it would hide the difference between a price one bar old and one that is hours old. A plain on/off switch solves the first problem and not the second. A count of bars solves both: zero means today's behaviour, and any positive number says how stale a price the user accepts.

So the parameters get an integer, CarryForwardBars, and Calculate hands it to CalculateSpread beside parameter.Percentage. With a value of 1 the example gives 5, 6, NaN and 6; with 2 it gives 5, 6, 7 and 6. In percentage mode with 2, the second and third bars become 12 and 14, because the divisor is the carried 50 just as it would be for a matched close.

The next question is which close to carry. Remembering only the last matched close would be easy, but it ignores bars of the second symbol that fall between two chart bars. I prefer the latest second close at or before the chart bar's time. That needs a position in the second series that moves forward as the chart bars do, so the extra work is one pass over that series rather than a new search for each bar.

An off-grid example makes the point. Chart closes are 55, 56 and 57 at 10:00, 10:05 and 10:10; the second symbol has 50 at 10:00 and 51 at 10:03. Today the result is 5, NaN, NaN. With an allowance of 1, the 10:05 bar uses 51 and gives 5, and the 10:10 bar is a gap again because 51 has already been carried once. With 2, the last bar gives 6. Carrying only matched closes would have used the older 50 at 10:05.

The count restarts whenever the walk passes a newer real close, whether or not that close matches a chart bar exactly. Otherwise a second symbol that always prints slightly off the chart's times would use up its allowance once and then stay blank for the rest of the chart, which is the very case the setting is meant to help.

A second bar can also exist with a close that is not a number. The walk skips such a bar when remembering what to carry, and a matched bar with a NaN close is treated as having no close of its own, so it can receive the carried one. I test this with double.IsNaN, since comparing against double.NaN with an inequality operator is always true and would detect nothing.

Before the first real second close there is nothing to carry, so those bars stay NaN; starting lastExtraIndex at -1 expresses that. If the second series begins earlier than the chart, its latest close before the first chart bar may be carried onto it. The allowance counts chart bars, not elapsed time, so it does not judge how old that close already was. I accept that, because bars are the unit the user sees.

The walk assumes that both time arrays run from oldest to newest. That is probably how the series are kept, but it should be checked. The exact lookup does not depend on it, and I keep IndexOf as the first step, with all the carrying behind carryForwardBars > 0. At zero the walk never runs and the index is exactly what the search returned, so the default result cannot shift even if the ordering assumption were wrong.

For persistence I mark the new property as a DataMember so that it is saved with the study. A study saved earlier has no such value, and an int that is never set is 0, which is the right default without any constructor work. The setter turns a negative number into 0, so the stored value always reads back as something meaningful. Whether the settings window offers the new property by itself or needs its own entry probably depends on how that window is built, and has to be checked.

Other code should not notice. CalculateSpread is private, so its longer argument list concerns only the one call in Calculate. The study is registered by its type under the short name SPRD, and neither the type nor that name changes. The comment at the lookup, which says a bar with no same-time partner stays NaN, would no longer be wholly true, so it needs a qualification, and the opening description should mention the exception too.

A test should pin down the default first: with the setting at 0, the four-bar example still yields 5, NaN, NaN, 6. Then it should check allowances of 1 and 2 on the same data, the off-grid case where 51 must win over 50, a chart that starts before the second symbol has any close, and a matched bar whose second close is NaN. Finally, assigning -3 should read back as 0.

@@ -1,7 +1,9 @@
 /*
  * Plots the spread between the chart symbol and a second symbol: at each bar, the chart close
  * minus the second symbol's close at the same time, optionally expressed as a percentage of the
- * second close. Calculate first keeps the internal time-series source (FirstTSC) watching the
+ * second close. A bar where the second symbol has no close of its own is a gap, unless
+ * CarryForwardBars lets its latest earlier close stand in for a limited number of bars.
+ * Calculate first keeps the internal time-series source (FirstTSC) watching the
  * instrument named by BaseSymbol. It then copies over any change in data rules, bar width or bar
  * window. Only when nothing had to change, and DataReady holds for the extra symbol, does it call
  * CalculateSpread and set the line colors. The cache seen last is kept as the target for the
@@ -197,7 +199,8 @@
         // If anything above was updated, this pass leaves the line untouched.
         if (!shouldCalculate && DataReady(parameter.ExtraSymbol))
         {
-          CalculateSpread(cache, parameter.ExtraSymbol, parameter.Percentage);
+          CalculateSpread(cache, parameter.ExtraSymbol, parameter.Percentage,
+            parameter.CarryForwardBars);
           // Called after the line is filled, with 0, the same level as the horizontal line.
           Function.SetDisplayColor(Line, true, 0);
         }
@@ -215,7 +218,11 @@
     /// array in Single Symbol mode.</param>
     /// <param name="extraSymbol">The 2nd symbol to calculate the rsl.</param>
     /// <param name="calculatePercentage">Is this a percentage.</param>
-    private void CalculateSpread(StudyCache cache, string extraSymbol,  bool calculatePercentage)
+    /// <param name="carryForwardBars">How many consecutive chart bars may reuse the latest
+    /// earlier close of the 2nd symbol when it has no close at their time. With 0 only closes at
+    /// the same time are used.</param>
+    private void CalculateSpread(StudyCache cache, string extraSymbol, bool calculatePercentage,
+      int carryForwardBars)
     {
       try
       {
@@ -240,6 +247,13 @@
 
         var sprdataArray = new List<double>(closeArray.Count);
 
+        // Used only when closes may be carried forward: the next second-symbol bar to look at, the
+        // last one seen with a real close (-1 while there is none), and the number of chart bars
+        // that close has already been carried to.
+        var nextExtraIndex = 0;
+        var lastExtraIndex = -1;
+        var carriedBars = 0;
+
         for (var i = 0; i < closeArray.Count; ++i)
         {
           var calcData = double.NaN;
@@ -247,8 +261,38 @@
           if (timeArray.Count > i)
           {
             var currentTime = timeArray[i];
-            // Exact-time match through a linear search; a bar with no same-time partner stays NaN.
+            // Exact-time match through a linear search; a bar with no same-time partner stays NaN
+            // unless an earlier second close is carried forward to it below.
             var index = extraTimeArray.IndexOf(currentTime); // index of equal date
+
+            if (carryForwardBars > 0)
+            {
+              // Move past every second-symbol bar up to this time. Bars that fall between two
+              // chart bars count too, so the remembered close is the latest one known here. Each
+              // newer close starts the count of carried bars again.
+              while (nextExtraIndex < extraTimeArray.Count &&
+                nextExtraIndex < extraCloseArray.Count &&
+                extraTimeArray[nextExtraIndex] <= currentTime)
+              {
+                if (!double.IsNaN(extraCloseArray[nextExtraIndex]))
+                {
+                  lastExtraIndex = nextExtraIndex;
+                  carriedBars = 0;
+                }
+
+                ++nextExtraIndex;
+              }
+
+              var hasOwnClose = index != -1 && extraCloseArray.Count > index &&
+                !double.IsNaN(extraCloseArray[index]);
+
+              // Once the allowance is used up the bar is left as a gap.
+              if (!hasOwnClose && lastExtraIndex != -1 && carriedBars < carryForwardBars)
+              {
+                index = lastExtraIndex;
+                ++carriedBars;
+              }
+            }
 
             if (index != -1 && closeArray.Count > i && extraCloseArray.Count > index)
             {
@@ -346,6 +390,11 @@
     /// Selects percentage mode in CalculateSpread; it defaults to false.
     /// </summary>
     private bool percentage;
+    /// <summary>
+    /// Limit for reusing an earlier second close in CalculateSpread; it defaults to 0, which also
+    /// holds for a study saved without this value.
+    /// </summary>
+    private int carryForwardBars;
 
     /// <summary>
     /// Constructor for the SpreadParameters.
@@ -405,6 +454,24 @@
     {
       get { return percentage; }
       set { percentage = value; }
+    }
+
+    /// <summary>
+    /// Number of consecutive chart bars that may reuse the latest earlier close of the second
+    /// symbol when it has no close at their time. 0 leaves such bars as gaps.
+    /// </summary>
+    [System.Runtime.Serialization.DataMember]
+    public int CarryForwardBars
+    {
+      get
+      {
+        return carryForwardBars;
+      }
+      set
+      {
+        // A negative count has no meaning and is stored as 0.
+        carryForwardBars = value < 0 ? 0 : value;
+      }
     }
 
     /// <summary>
